The level-based tutorial prompts (the first-level and level-5 intros, the troop hints, and the upgrade notice for each level requirement) are each shown only once per installation. A flag is stored the moment each prompt appears. Nothing in the game can clear those flags again. A player who dismissed a prompt too quickly, or who wants a refresher, cannot get it back without wiping all saved data. We need a single way to make every once-only prompt eligible to show again, so a settings option can offer "replay tutorials". Prompts that already show on every call should keep doing so.

Each once-only prompt follows the same pattern. The method checks PlayerPrefs.GetInt for a key with a default of 0. If the value is 0, it stores 1 and then adds the prefab. showTutorialFirst, showTroop, viewEnemy and choseTroop use the fixed keys "Tut1", "Tut5", "Tut1_1", "Tut5_1" and "Tut1_2". showTutorialUI builds its key as "NotiUpgrade" plus the value of the matching arrLevelRequire entry. Once a key holds 1, the prompt is never shown again, because no code path sets it back. The only way out today is to clear all of PlayerPrefs, which also throws away whatever else the game keeps there.

The fix is to add one static entry point to this class that deletes exactly the keys this class writes, and nothing else. I keep it here rather than in a settings screen because this class is the only place that knows the key names. If the names lived in two places, they would drift apart the first time someone adds a tutorial.

I could set each key back to 0, but I use PlayerPrefs.DeleteKey instead. Every reader passes a default of 0, so a deleted key reads as 0 and the prompt shows again, exactly as it does on a fresh install. Deleting also leaves no leftover entries behind. After the deletions I call PlayerPrefs.Save, so the reset survives if the app is killed before Unity's own save runs.

To keep the key names in one place, I collect the five fixed keys in a private readonly array. I also pull the "NotiUpgrade" prefix into a private constant, and showTutorialUI uses that constant in both its GetInt and SetInt calls. The prefix value stays character for character the same, so flags already stored on players' devices are still found. The example comment above the loop, with key "NotiUpgrade6", stays true. I leave the literal keys inside the four small methods alone. Replacing them would spread this change across every method for no behavioural gain, and the array sits right at the top of the class where a new tutorial author will see it.

For the upgrade keys, the reset walks every entry of UserModel.arrLevelRequire, including entry 0, which showTutorialUI never checks. Deleting a key that was never set does nothing, so covering index 0 costs nothing and avoids a second off-by-one that a reader would have to puzzle over. I say so in a comment. One edge case: if the requirement list later changes, keys for values that have dropped out of the list are not deleted. They would not be read either, so nothing visible goes wrong. The reset probably has to run after UserModel has loaded arrLevelRequire. showTutorialUI already reads that array from LevelScene, so the same precondition applies and still needs to be respected by whoever wires the option up.

deployError and attack store no flags. deployError avoids duplicates with GameObject.Find, and attack shows its prefabs on every call at levels 1 to 5. The reset has nothing to clear for them, and their behaviour stays as it is. I update the header comment to mention the reset so its account of "once per installation" stays accurate.

Take arrLevelRequire {0, 3, 6} with levelMap 6. Today the first visit stores NotiUpgrade6 = 1 and shows TutUpgrade. Every later visit skips it forever. With the reset, the key is deleted, GetInt returns 0 on the next visit, and TutUpgrade appears once more before the flag is stored again. Likewise, at currentLevel 1 after a reset, showTutorialFirst shows Tut1 again, and showTroop and choseTroop show Tut1_1 and Tut1_2 again.

A test should pin down three things. After setting all five fixed keys and the NotiUpgrade keys to 1, the reset leaves PlayerPrefs.HasKey false for each of them. A key this class does not own survives the reset. Calling showTutorialUI after the reset shows the upgrade popup exactly once and stores the flag again.

@@ -3,12 +3,20 @@
  * based on UserModel's current level or map level. Most of them mark a PlayerPrefs key before
  * showing, so each prompt appears only once per installation. deployError avoids duplicates by
  * looking for an existing object by name, and attack has no guard, so it shows its prefabs on
- * every call at levels 1 to 5.
+ * every call at levels 1 to 5. resetTutorials deletes every once-only key this class writes, so
+ * those prompts can be shown again (for example from a settings option); it does not affect
+ * deployError or attack, which keep no flag.
  */
 using UnityEngine;
 
 public class TutorialManager
 {
+
+    // Prefix of the upgrade prompt keys; the matching arrLevelRequire value is appended.
+    private const string NOTI_UPGRADE_KEY = "NotiUpgrade";
+
+    // Fixed keys of the level-based prompts that are shown only once.
+    private static readonly string[] ONCE_KEYS = { "Tut1", "Tut5", "Tut1_1", "Tut5_1", "Tut1_2" };
 
     public static void showTutorialUI(ADownload aScene)
     {
@@ -18,11 +26,11 @@
         {
             if (UserModel.arrLevelRequire[i] == UserModel.levelMap)
             {
-                if (PlayerPrefs.GetInt("NotiUpgrade" + UserModel.arrLevelRequire[i], 0) == 0)
+                if (PlayerPrefs.GetInt(NOTI_UPGRADE_KEY + UserModel.arrLevelRequire[i], 0) == 0)
                 {
                     // The flag is saved before the popup is added, so the prompt counts as seen
                     // even if the player closes it at once.
-                    PlayerPrefs.SetInt("NotiUpgrade" + UserModel.arrLevelRequire[i], 1);
+                    PlayerPrefs.SetInt(NOTI_UPGRADE_KEY + UserModel.arrLevelRequire[i], 1);
                     aScene.addPrefabToCanvasPopup("Prefabs/Tutorial/TutUpgrade");
                     // Stops after the first popup shown. A matching entry whose flag is already
                     // set lets the scan go on.
@@ -133,4 +141,21 @@
         }
     }
 
+    public static void resetTutorials()
+    {
+        // Deleted keys read back as the default 0, so each prompt shows again the next time its
+        // level is reached, as on a fresh installation.
+        for (int i = 0; i < ONCE_KEYS.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(ONCE_KEYS[i]);
+        }
+        // Every entry is cleared, including entry 0, which showTutorialUI never checks; deleting
+        // a key that was never set does nothing.
+        for (int i = 0; i < UserModel.arrLevelRequire.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(NOTI_UPGRADE_KEY + UserModel.arrLevelRequire[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
 }
